Both blends in ColorBlender take the strength of the foreground only from its own alpha. Anyone who wants to draw a color at, say, half strength, for a hover tint, a disabled look or a fade, must first work out a new alpha and rebuild the color by hand. Let callers of AlphaBlend and WeightedBlend also give an opacity from 0 to 1 that weakens the foreground on top of whatever alpha it already has. Full opacity must give exactly today's result, values outside the range should be rejected clearly, and existing two-color calls must behave as before.

The class blends a foreground over a background by the foreground's alpha, as its header says, and both public methods accept just two colors. That leaves no separate way to say how strongly the foreground should count. If the foreground is opaque, the background contributes nothing, and the only way to soften it is to change the color before calling. Each caller that wants a fade therefore has to repeat the same small calculation, including its rounding and its range handling.

Take opaque red, 255,255,0,0 in ARGB order, over opaque white. With the foreground's alpha as its weight, the red side gets 255 and the white side gets 0, so the result is plain red. To get a half-strength tint today, the caller has to turn 255 into 128 and build a fresh color first. That step belongs to blending, so I want it in this class rather than scattered among callers.

I add a three-argument form of each blend that scales the foreground's alpha and then hands over to the existing two-argument method. The alternative is to thread an extra factor through the weights in both methods, but the two treat their numbers differently: AlphaBlend divides each integer term by 255, while WeightedBlend multiplies floats and rounds at the end. Feeding a changed alpha in at the front leaves both formulas alone and gives opacity the same meaning in each. An optional parameter on the existing methods would change their compiled signatures, so separate overloads are the safer choice for assemblies already built against them.

With opacity 0.5, red's alpha becomes 127.5, which Convert.ToInt32 rounds to the even neighbor, 128. The integer blend over white then computes green as 0 * 128 / 255 + 255 * 127 / 255, which is 127, and blue likewise. Red is 128 + 127, so it stays 255. The outcome is 255,255,127,127, a pink halfway to white. WeightedBlend also arrives at 255,127,127 for the color channels, but it weights alpha as well, so its alpha comes out near 191. That difference comes from the existing formula and is not something opacity should hide.

The scaling multiplies, and that matters for a foreground that is already translucent. An alpha of 128 at opacity 0.5 becomes 64, so a soft color gets softer instead of jumping to a fixed strength. Replacing the alpha outright would be simpler, but a faint overlay could then grow stronger when asked to fade. Very small alphas can round away: 1 at 0.5 becomes 0, which is acceptable with only 256 steps.

Full opacity needs its own branch. Rebuilding a color through FromArgb yields the same channels but drops the identity of a named color, and Color equality takes that identity into account. Color.Red rebuilt from its channels no longer equals Color.Red. Returning the color untouched at opacity 1 means the new form passes exactly the same argument as a two-color call and so gives exactly the same result.

A value outside 0 to 1 is a caller's mistake. Without a check, 2 on an opaque color would reach FromArgb as 510 and fail with a complaint about alpha, while 2 on a faint color would quietly strengthen it. I throw ArgumentOutOfRangeException naming opacity, the parameter name the public methods use too. The condition is written as a negated range because every comparison with NaN is false, so NaN is caught by the same test. Clamping would be gentler, but it would hide a percentage such as 50 passed by accident.

Tests should pin the red-over-white values for both methods at 0.5, the 128 to 64 case, and a named color at opacity 1 compared with the two-color call. They should also cover opacity 0 over an opaque background, which should show just the background, and rejection of -0.1, 1.1 and NaN. Ordinary two-color calls still bind to the same methods, whose arithmetic is unchanged. One thing to check is reflection: looking up either method by name alone would now be ambiguous, though such use is probably absent.

@@ -1,7 +1,8 @@
 /*
  * Blends a foreground color over a background color by the foreground's alpha. AlphaBlend uses
  * integer weights and shortcuts, while WeightedBlend uses float weights; both are static and share
- * no state.
+ * no state. Each also has a form that takes an opacity from 0 to 1, which scales the foreground's
+ * alpha before the blend; the blend formulas themselves are the same in both forms.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,22 @@
     public class ColorBlender
     {
         public static string DefaultText = "";
+
+        /// <summary>
+        /// 按照不透明度缩放颜色的Alpha值,红绿蓝分量保持不变
+        /// </summary>
+        /// <param name="color">需要缩放的Color</param>
+        /// <param name="opacity">不透明度,范围0到1</param>
+        private static System.Drawing.Color ScaleAlpha(System.Drawing.Color color, float opacity)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(opacity >= 0f && opacity <= 1f))
+                throw new System.ArgumentOutOfRangeException("opacity");
+            // Full opacity returns the color itself, so a named color stays a named color.
+            if (opacity == 1f)
+                return color;
+            return System.Drawing.Color.FromArgb(System.Convert.ToInt32(color.A * opacity), color);
+        }
 
         /// <summary>
         /// 将前景色按照透明度叠加在背影色上面,返回值为叠加后的色彩
@@ -48,6 +65,18 @@
         }
 
         /// <summary>
+        /// 将前景色先按照不透明度减弱,再叠加在背影色上面,返回值为叠加后的色彩
+        /// </summary>
+        /// <param name="foreColor">叠加在上面的Color</param>
+        /// <param name="backColor">背影色Color</param>
+        /// <param name="opacity">前景色的不透明度,范围0到1</param>
+        public static System.Drawing.Color AlphaBlend(System.Drawing.Color foreColor, System.Drawing.Color backColor, float opacity)
+        {
+            // Opaque red over opaque white at 0.5 gives 255,127,127 with alpha 255.
+            return AlphaBlend(ScaleAlpha(foreColor, opacity), backColor);
+        }
+
+        /// <summary>
         /// 将前景色按照透明度叠加在背影色上面,返回值为叠加后的色彩
         /// </summary>
         /// <param name="foreColor">叠加在上面的Color</param>
@@ -69,5 +98,17 @@
             // Convert.ToInt32 rounds to the nearest value instead of truncating.
             return System.Drawing.Color.FromArgb(System.Convert.ToInt32(alpha), System.Convert.ToInt32(red), System.Convert.ToInt32(green), System.Convert.ToInt32(blue));
         }
+
+        /// <summary>
+        /// 将前景色先按照不透明度减弱,再叠加在背影色上面,返回值为叠加后的色彩
+        /// </summary>
+        /// <param name="foreColor">叠加在上面的Color</param>
+        /// <param name="backColor">背影色Color</param>
+        /// <param name="opacity">前景色的不透明度,范围0到1</param>
+        public static System.Drawing.Color WeightedBlend(System.Drawing.Color foreColor, System.Drawing.Color backColor, float opacity)
+        {
+            // Opaque red over opaque white at 0.5 gives 255,127,127 with alpha 191.
+            return WeightedBlend(ScaleAlpha(foreColor, opacity), backColor);
+        }
     }
 }
